The per-frame angle clamp spells out the same steps three times, once each for Y, X and Z: convert to a signed angle, apply the upper limit, apply the lower limit, write the result back. Any change to the clamping rule has to be made identically in all three copies, and a slip in one would affect only that axis. The rule should exist in one place and serve every axis. Behaviour must not change: same results for all configured ranges, including limits entered the wrong way round, and unrecognised axis values still count as Z.

The loop body in LateUpdate takes one ClampData entry, copies its axis and limits into locals, and switches on the axis. Each of the three branches then does the same work: it calls WrapAngle on one component of euler, compares the result with clampEnd, compares it with clampStart, and stores it back. The only thing that differs between the branches is whether they touch euler.y, euler.x or euler.z.

So the switch mixes two questions. One is which component an entry refers to, and that really does depend on the axis. The other is how an angle is limited, and that does not. Because the second is nested inside the first, the clamping rule is written three times, and nothing keeps the copies in step. If someone altered a comparison under Y and forgot the default branch, the component would behave correctly in most scenes and wrongly only where Z is limited.

I want to pull those questions apart. The limits already live on ClampData, so the natural home for the rule is a Clamp method there that takes a signed angle and returns the limited one. Choosing the component becomes a small ComponentIndex function that returns a Vector3 index. Vector3 can be read and written by index, and euler is a local variable, so one assignment in the loop can serve all three axes. The loop then reads as what it does: find the component, wrap it, clamp it, store it.

The order of the two comparisons is the detail I have to be careful with. Today the upper limit is tested first and the lower limit second, as two independent ifs. With a sensible range this order makes no difference. If clampStart is greater than clampEnd, though, the second test always has the last word, and the result is clampStart. I don't know whether any scene has such a setup, but this is a tidy-up and should not be where it starts behaving differently.

That is why I am not reaching for Mathf.Clamp, tempting as it is. It tests the minimum first and looks at the maximum only if the first test fails. Take clampStart 30, clampEnd -30 and a wrapped angle of 50. The present lines turn 50 into -30 and then into 30. Mathf.Clamp finds that 50 is not below 30, then that it is above -30, and returns -30. The new Clamp method keeps the two ifs in their existing order, so it gives 30 as before. Its comment states that clampStart wins, so the next reader does not swap in the library call without noticing the difference.

The second trap is the axis number. It would be shorter still to cast ClampAxis to int and use that as the index, but the enum declares Y first, then X, then Z. A cast would send Y entries to the x component and X entries to the y component, while Z would happen to come out right. Reordering the enum to suit is not an option either, since Unity stores enum fields by number and existing scenes would probably swap their axes without any warning. An explicit mapping is the safe choice, and I will say so in the enum's comment.

The mapping also has to keep the fallback. The present switch sends anything that is neither Y nor X to its default branch, which works on euler.z. ComponentIndex therefore has a default returning 2 and no separate case for Z. An axis value of 7, say, from a stale serialized number, still limits z, whereas a direct index of 7 into a Vector3 would throw.

An ordinary case shows that the outcome is the same. With a Y entry from -30 to 30 and a local y angle of 50, the present Y branch wraps 50 to 50, lowers it to 30 and stores that in euler.y. In the new form ComponentIndex returns 1, Clamp returns 30, and euler[1], which is the same y component, receives it. For a y angle of 345, WrapAngle gives -15, which is inside the range, so both forms store -15. The x and z components are not touched in either case.

Several entries aimed at the same axis keep working as well. Each pass reads euler and writes back to it before the next entry is handled, and the single assignment does exactly that too. The enable check stays ahead of everything, so a disabled entry still has no effect, and the vector is still assigned to transform.localEulerAngles once after the loop.

As for what other code can see, the fields of ClampData and the members of ClampAxis keep their names and types. The tests build entries with object initializers that set axis, clampStart and clampEnd, and those remain valid because a method does not take part in initialization or serialization. I am making Clamp internal and ComponentIndex private, since neither needs to become something others depend on. The opening comment should now credit ClampData with the limiting, because that is where a reader will need to look.

A test should pin the points that are easy to break here. One entry per axis, each with a different range and an angle outside it, would catch a wrong index straight away, the Y and X pair above all. An entry with clampStart 30 and clampEnd -30 should end at 30 whatever the starting angle, and an axis value outside the enum should limit z. When reading angles back, such a test should compare them as signed values with a small tolerance, because Unity probably reports a stored -15 as roughly 345.

@@ -1,7 +1,7 @@
 /*
  * Keeps chosen local Euler angles of this object inside configured ranges each frame, after other
- * scripts have rotated it. Each enabled ClampData entry converts its axis to a signed angle with
- * WrapAngle and clamps it to [clampStart, clampEnd]. The result goes back into one Euler vector
+ * scripts have rotated it. Each enabled ClampData entry names one axis, which WrapAngle converts to
+ * a signed angle and ClampData.Clamp limits. The result goes back into one Euler vector
  * that is applied once at the end.
  */
 using System;
@@ -10,7 +10,8 @@
 public class BhvAngleClamp : MonoBehaviour
 {
     /// <summary>
-    /// Any value other than Y or X is handled as Z.
+    /// Any value other than Y or X is handled as Z. The declared order is Y, X, Z and not the
+    /// x, y, z order of a Vector3, so use ComponentIndex rather than a cast to get an index.
     /// </summary>
     public enum ClampAxis
     {
@@ -30,6 +31,19 @@
         public float clampStart;
         public float clampEnd;
         public bool enable = true;
+
+        /// <summary>
+        /// Limits a signed angle to [clampStart, clampEnd]. The lower limit is applied last, so
+        /// clampStart wins if the limits are entered the wrong way round.
+        /// </summary>
+        internal float Clamp(float value)
+        {
+            if (value > clampEnd)
+                value = clampEnd;
+            if (value < clampStart)
+                value = clampStart;
+            return value;
+        }
     }
 
     public ClampData[] clampData;
@@ -49,6 +63,22 @@
     }
 
     /// <summary>
+    /// Index of the axis within a Vector3: x is 0, y is 1, z is 2.
+    /// </summary>
+    private static int ComponentIndex(ClampAxis axis)
+    {
+        switch (axis)
+        {
+            case ClampAxis.Y:
+                return 1;
+            case ClampAxis.X:
+                return 0;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
     /// Runs after Update so the clamp applies to the final rotation this frame. Entries whose
     /// enable is false are skipped.
     /// </summary>
@@ -62,47 +92,8 @@
         {
             var data = clampData[i];
             if (!data.enable) continue;
-            var axis = data.axis;
-            var clampStart = data.clampStart;
-            var clampEnd = data.clampEnd;
-
-            //分轴
-            switch (axis)
-            {
-                case ClampAxis.Y:
-                    {
-                        var value = WrapAngle(euler.y);
-                        if (value > clampEnd)
-                            value = clampEnd;
-                        if (value < clampStart)
-                            value = clampStart;
-
-                        euler.y = value;
-                        break;
-                    }
-                case ClampAxis.X:
-                    {
-                        var value = WrapAngle(euler.x);
-                        if (value > clampEnd)
-                            value = clampEnd;
-                        if (value < clampStart)
-                            value = clampStart;
-
-                        euler.x = value;
-                        break;
-                    }
-                default:
-                    {
-                        var value = WrapAngle(euler.z);
-                        if (value > clampEnd)
-                            value = clampEnd;
-                        if (value < clampStart)
-                            value = clampStart;
-
-                        euler.z = value;
-                        break;
-                    }
-            }
+            int component = ComponentIndex(data.axis);
+            euler[component] = data.Clamp(WrapAngle(euler[component]));
         }
 
         transform.localEulerAngles = euler;
